Which findings come out of an analysis run depends on the order in which plugins load. Right now, one plugin's analyzer can be skipped or kept depending on whether another plugin that enables the same rule id loaded before it. Findings for an id are also judged by whichever plugin enabled that id first, even when another plugin's analyzer reported them. Each analyzer's findings should be kept only for rules its own plugin enables, and only that plugin should judge whether they are reliable. Plugin load order should then no longer change which findings are kept.

RunAnalyzers handles the plugins in one pass over AnalyzerPlugins. For each plugin it first adds that plugin's enabled rule ids to pluginOfRule with TryAdd, and then goes through the plugin's analyzers. Two decisions are made inside that pass: the severity written into ruleOptions for every supported id, and whether the analyzer goes into the run. Both read pluginOfRule as it stands at that moment, so they only know the plugins handled so far. The comment on the severity line says this plainly: Warn "when a plugin handled so far enables it".

The inclusion check is where this goes wrong. An analyzer of an early plugin may support an id that its own plugin does not enable, because the plugin's declared Diagnostics leave it out or the ruleset turns it off for that plugin. A later plugin may enable that same id. With the early plugin loaded first, the id is not in pluginOfRule yet, and if it is the analyzer's only relevant id the analyzer is dropped. Swap the load order and the same analyzer runs, and its findings for that id survive the final filter, because the filter only asks whether some plugin owns the id.

The final filter has a second problem. The findings come back from GetAnalyzerDiagnosticsAsync as one flat list, so the code no longer knows which analyzer reported each one. It looks up the id in pluginOfRule and asks that plugin's IsUnreliable. That plugin is the first one to enable the id, which need not be the plugin whose analyzer produced the finding. A plugin's IsUnreliable is written for its own analyzers, so judging another plugin's findings with it gives no useful answer.

Take plugins P1 and P2, loaded in that order. P1 has an analyzer A1 that supports only S1, and P1 does not enable S1. P2 enables S1 through its own analyzer A2. Today A1 is left out, because S1 is not in pluginOfRule when A1 is checked. ruleOptions gets S1 set to Suppress and then overwritten to Warn by A2, and A2's S1 findings are judged by P2. If P2 loads first, A1 passes the check, runs, and its S1 findings are kept and judged by P2. With the fix, A1 never runs in either order, because its own plugin enables none of its ids, and A2's findings are judged by P2 as before.

Now let A1 support S1 and S2, with P1 enabling only S2 and P2 enabling S1. Today A1 runs because of S2. It reports both ids, and its S1 findings are kept and judged by P2's IsUnreliable. After the fix, A1's S1 findings are dropped because P1 does not enable S1. Its S2 findings are kept only if P1's IsUnreliable accepts them. P2's own S1 findings are untouched.

The fix has two parts. First, every plugin's enabled rules are gathered before any severity or analyzer decision, so nothing depends on which plugins came earlier. Second, each finding is attributed to the analyzer that reported it. For that I switch from GetAnalyzerDiagnosticsAsync to GetAnalysisResultAsync, whose AnalysisResult gives GetAllDiagnostics for a single analyzer. Both come from the CompilationWithAnalyzers type the file already builds, in the Diagnostics namespace it already imports. CancellationToken is already used unqualified in the nested options provider, so passing CancellationToken.None needs no new import.

A smaller fix is possible: compute pluginOfRule fully before the analyzer loop and keep the rest as it is. That removes the order dependence of the inclusion check. But it keeps the cross-plugin judgment, and it lets A1 run and report S1 on P2's behalf, a rule P1 never turned on. Once I am touching the ownership model, I would rather have each analyzer answer only for its own plugin's enabled rules. That matches the method's summary, which talks about findings that their plugin trusts. I update the summary to say whose plugin is meant.

The severities still have to be global, because SpecificDiagnosticOptions applies to the whole compilation. An id is Warn when any plugin enables it, and Suppress otherwise. Because that now rests on the complete set of enabled ids, every write for a given id stores the same value, and the "later analyzer overwrites the entry" note goes away. When A1 reports S1 at Warn only because P2 enabled S1, the per-analyzer filter drops those findings, since S1 is not in P1's enabled set. The global severity therefore never leaks findings across plugins.

Each running analyzer is kept as a tuple of the analyzer, its plugin, and the set of ids that plugin enables. An analyzer joins the run when its own plugin enables at least one of its supported ids, rather than when any plugin handled so far does. The additional files are built per plugin from its enabled rules exactly as before, and still go to every analyzer together.

If the same analyzer instance were listed under two plugins, it would appear twice in the run. The present code would also pass it twice to WithAnalyzers, so I leave that case as it is rather than adding deduplication this task does not ask for. The empty case is also unchanged: with no running analyzer, the method returns an empty list without analysing the compilation.

There is one visible side effect on order. Findings are now collected analyzer by analyzer in plugin load order, instead of in the order of the flat list GetAnalyzerDiagnosticsAsync returns. Analyze sorts by file path and then start offset with OrderBy and ThenBy, which are stable. Findings that share a path and a start offset therefore now come out in plugin and analyzer order. Everything else about the sort stays as it is.

For a single plugin, or for plugins whose rule ids do not overlap, nothing changes. Each id is enabled by at most one plugin, that plugin's analyzers are the only ones supporting it, and the first plugin to enable it is also the reporting plugin. Callers of Analyze get the same findings as today. AnalyzerRules and EnabledRules are untouched, so the rules listing stays the same.

A test should use two stub plugins in the setup above. It should assert that the findings are the same in either load order. It should assert that an analyzer whose plugin enables none of its ids is not run. It should assert that a finding for an id the reporting plugin does not enable is dropped even when another plugin enables that id. And it should check that IsUnreliable is asked only of the plugin whose analyzer produced the finding, for example with a stub that rejects everything on one plugin only.

I also correct the comments that now describe things wrongly: the note on first-plugin ownership, the severity comment, the inclusion comment, the empty-case comment, and the remark about GetAnalyzerDiagnosticsAsync. The last one becomes a remark about the analysis result. That result still holds analyzer findings only, so compiler errors in the analysed code are still not reported.

@@ -77,41 +77,46 @@
     }
 
     /// <summary>
-    /// Runs the analyzers of every plugin with its enabled rules on and all its other rules
-    /// suppressed, and keeps the findings of enabled rules that their plugin trusts.
+    /// Runs the analyzers of every plugin with every enabled rule on and all other rules
+    /// suppressed, and keeps each analyzer's findings of rules that its own plugin enables and
+    /// trusts.
     /// </summary>
     private async Task<List<Diagnostic>> RunAnalyzers(CSharpCompilation compilation, bool isTestProject)
     {
-        // Maps each enabled rule id to the first plugin that enables it; TryAdd keeps that first
-        // plugin when ids repeat, so only its IsUnreliable judges findings with that id.
-        var pluginOfRule = new Dictionary<string, AnalyzerPlugin>();
+        // Every plugin's enabled rules are gathered first, so the severities and the choice of
+        // analyzers below rest on all plugins, whatever order they load in.
+        var enabledRulesOfPlugins = AnalyzerPlugins
+            .Select(plugin => (Plugin: plugin, Rules: EnabledRules(plugin)))
+            .ToList();
+        var enabledRuleIds = enabledRulesOfPlugins
+            .SelectMany(entry => entry.Rules)
+            .Select(rule => rule.Id)
+            .ToHashSet();
         var ruleOptions = new Dictionary<string, ReportDiagnostic>();
-        var analyzers = new List<DiagnosticAnalyzer>();
+        // Each analyzer that runs is kept with its own plugin and the ids that plugin enables, so
+        // its findings are judged by that plugin alone.
+        var runningAnalyzers = new List<(DiagnosticAnalyzer Analyzer, AnalyzerPlugin Plugin, HashSet<string> RuleIds)>();
         var additionalFiles = new List<AdditionalText>();
-        foreach (var plugin in AnalyzerPlugins)
+        foreach (var (plugin, enabledRules) in enabledRulesOfPlugins)
         {
-            var enabledRules = EnabledRules(plugin);
-            foreach (var rule in enabledRules)
-            {
-                pluginOfRule.TryAdd(rule.Id, plugin);
-            }
+            var enabledIds = enabledRules.Select(rule => rule.Id).ToHashSet();
 
             foreach (var analyzer in plugin.DiagnosticAnalyzers)
             {
                 var ruleIds = analyzer.SupportedDiagnostics.Select(rule => rule.Id).ToList();
                 foreach (var ruleId in ruleIds)
                 {
-                    // Every id an analyzer supports gets an explicit severity: Warn when a plugin
-                    // handled so far enables it, otherwise Suppress. A later analyzer supporting
-                    // the same id overwrites the entry.
-                    ruleOptions[ruleId] = pluginOfRule.ContainsKey(ruleId) ? ReportDiagnostic.Warn : ReportDiagnostic.Suppress;
+                    // Every id an analyzer supports gets an explicit severity: Warn when any plugin
+                    // enables it, otherwise Suppress. Every analyzer supporting the same id writes
+                    // the same value.
+                    ruleOptions[ruleId] = enabledRuleIds.Contains(ruleId) ? ReportDiagnostic.Warn : ReportDiagnostic.Suppress;
                 }
 
-                // An analyzer with no enabled rule is left out instead of being run with all its
-                // rules suppressed.
-                if (ruleIds.Any(pluginOfRule.ContainsKey))
+                // An analyzer whose own plugin enables none of its rules is left out, since none of
+                // its findings could be kept.
+                if (ruleIds.Any(enabledIds.Contains))
                 {
-                    analyzers.Add(analyzer);
+                    runningAnalyzers.Add((analyzer, plugin, enabledIds));
                 }
             }
 
@@ -120,23 +125,25 @@
             additionalFiles.AddRange(plugin.CreateAdditionalFiles(enabledRules, isTestProject));
         }
 
-        // With no analyzer left, the compilation is never analysed and the result is empty.
-        if (analyzers.Count == 0)
+        // With no analyzer left to run, the compilation is never analysed and the result is empty.
+        if (runningAnalyzers.Count == 0)
         {
             return new List<Diagnostic>();
         }
 
-        // GetAnalyzerDiagnosticsAsync returns analyzer findings only, so compiler errors such as
-        // unresolved types in the analysed code are not reported here.
-        var diagnostics = await compilation
+        // The analysis result holds analyzer findings only, so compiler errors such as unresolved
+        // types in the analysed code are not reported here.
+        var result = await compilation
             .WithOptions(compilation.Options.WithSpecificDiagnosticOptions(ruleOptions))
-            .WithAnalyzers(analyzers.ToImmutableArray(), new AnalyzerOptions(additionalFiles.ToImmutableArray()))
-            .GetAnalyzerDiagnosticsAsync();
-        // Drops ids that no plugin enabled, even when an analyzer reports them, and findings that
-        // the owning plugin marks unreliable for this compilation.
-        return diagnostics
-            .Where(diagnostic => pluginOfRule.TryGetValue(diagnostic.Id, out var plugin)
-                && !plugin.IsUnreliable(diagnostic, compilation))
+            .WithAnalyzers(runningAnalyzers.Select(entry => entry.Analyzer).ToImmutableArray(), new AnalyzerOptions(additionalFiles.ToImmutableArray()))
+            .GetAnalysisResultAsync(CancellationToken.None);
+        // Each analyzer's findings are kept only for ids its own plugin enables, even when another
+        // plugin enables the same id, and only when that plugin does not mark them unreliable for
+        // this compilation.
+        return runningAnalyzers
+            .SelectMany(entry => result.GetAllDiagnostics(entry.Analyzer)
+                .Where(diagnostic => entry.RuleIds.Contains(diagnostic.Id)
+                    && !entry.Plugin.IsUnreliable(diagnostic, compilation)))
             .ToList();
     }
 
